Adding an attribute to an element whose inline complex type uses simpleContent or complexContent does not really work today. AddNewStringAttribute and AddNewAttribute put the new attribute on the complex type itself, but such a type declares its attributes on the extension or restriction inside its content, so the attribute has no effect or makes the written schema invalid. Both methods should place the attribute where the type actually declares its attributes. Types without such content, the returned attribute, and the failure for elements lacking an inline complex type should stay as they are.

Both AddNewStringAttribute and AddNewAttribute cast the element's SchemaType to XmlSchemaComplexType, build an XmlSchemaAttribute, and finish with wParentComplex.Attributes.Add(wNewAttribute). That last call assumes one shape of complex type: the short form, where a particle and the attributes sit directly under the complexType element. For that form the collection is the right one, and the attribute behaves as the caller expects.

XSD has a second shape. A complex type may hold simpleContent or complexContent, and that content holds an extension or a restriction. In this form the grammar allows no attributes directly under complexType; they belong to the extension or restriction. The .NET object model mirrors this: XmlSchemaComplexType has a ContentModel, its Content is one of four derivation classes, and each of these has an Attributes collection of its own. Neither method looks at ContentModel at all, so for this shape they add to a list that does not describe the type.

The awkward part is that nothing fails at the moment of the call. The collection exists and accepts the object, and the caller gets its attribute back. The trouble surfaces later. As far as I know, the schema compiler reads attributes from the derivation when a content model is present, so the new one is simply ignored. If the schema is written out instead, an attribute placed next to simpleContent is not valid XSD, and a later reader probably rejects it.

Take an element price whose inline type has simpleContent with an extension of xs:decimal and no attributes yet, and call AddNewStringAttribute(price, "currency", true). Under the present lines the complex type's Attributes ends up with one entry and the extension's Attributes stays at zero, so a price element carrying a currency attribute is still not described by the type. With the new lines the extension holds the single currency entry and the complex type's own list stays empty, which is the form XSD expects.

For contrast, take an element order whose inline type has just a sequence. ContentModel is null there, so the lookup gives back the complex type's own Attributes, and a call with "id" adds one entry to exactly the collection it goes to now. The common case therefore sees no difference, and callers that work with plain types need not care.

I want the choice of collection in one private helper, GetAttributeCollection, which both methods call first. The two methods differ only in how they type the attribute; where it lands is the same question for both. Writing the four-way check twice would invite the copies to drift apart. It is private because it answers an internal question, and nobody outside needs a new name to get the corrected behaviour.

An alternative is to move misplaced attributes later, in some clean-up pass before the schema is used. That leaves the object model wrong in the meantime and needs a caller to remember the extra step. Another is to refuse types with a content model by throwing. That would be honest, but the request is perfectly meaningful for these types, and there is a correct place for the attribute, so refusing would only push the same four-way check onto every caller.

Inside the helper I check the four concrete classes in turn: XmlSchemaSimpleContentExtension, XmlSchemaSimpleContentRestriction, XmlSchemaComplexContentExtension and XmlSchemaComplexContentRestriction. Their common base, XmlSchemaContent, has no Attributes member, so a single cast to it is not enough. The is-then-cast chain matches how this class already tells sequence and choice parents apart, and I prefer that to bringing in another idiom for one method.

There is one half-built state to settle: a ContentModel that is set while its Content is still null. No derivation exists to receive the attribute then, so the helper falls back to the complex type's own list, which is where it goes today. Creating an extension on the caller's behalf would mean guessing a base type, and that is not this method's business. The comment on the helper states the fallback, so that it reads as a decision and not an oversight.

An element without an inline complex type fails today, because the cast yields null and the member access on it throws a NullReferenceException. The helper keeps the same cast and reads wComplex.Attributes straight away, so the same exception comes out, only before the attribute object is created rather than after. Nothing has been modified at either point, so a caller that catches it sees the same state. The summary on AddNewStringAttribute describes the old sequence of cast and add, so its wording has to change too.

The one thing a caller can notice is the location. Code that adds an attribute to a derived type and then looks it up in the complex type's Attributes will no longer find it there; the returned XmlSchemaAttribute remains the dependable handle. I also do not try to judge whether the addition is legal in other respects. A restriction can generally only narrow what its base allows, so an attribute the base does not admit is still an error at compile time, and so is a name that is already taken. In both cases the problem now becomes visible instead of being silently passed over.

Tests should pin each of the four derivations: after a call, the derivation's Attributes contains the returned object and the complex type's list is empty. One of them should go further, compile the schema in an XmlSchemaSet and validate a price element with a currency attribute, since that is the outcome that matters. Both public methods need coverage, because each makes its own call to the helper. Beyond that, a plain sequence type should still receive the attribute directly, an empty content model should use the fallback, and an element with a simple type should still throw.

@@ -1,7 +1,8 @@
 /*
  * Edits System.Xml.Schema object models in place. It flattens imported schemas into a root schema,
  * attaches enumeration and maxLength restrictions to simple types and adds attributes to an
- * element's complex type. It also adjusts occurrence and default settings, and detaches elements
+ * element's complex type, or to the extension or restriction inside it when it has one. It also
+ * adjusts occurrence and default settings, and detaches elements
  * from a parent sequence or choice. The element-adjusting methods return their argument so calls
  * can be chained.
  */
@@ -91,12 +92,14 @@
         }
 
         /// <summary>
-        /// The element's SchemaType must be an inline complex type; otherwise the cast yields null
-        /// and adding the attribute throws. Without aOptional, Use is left at its default.
+        /// The element's SchemaType must be an inline complex type; otherwise this throws. When
+        /// that type has simpleContent or complexContent, the attribute is added to the extension
+        /// or restriction inside it, because XSD doesn't allow attributes directly on such a type.
+        /// Without aOptional, Use is left at its default.
         /// </summary>
         public static XmlSchemaAttribute AddNewStringAttribute(XmlSchemaElement wNewElement, string aAttributeName, bool aOptional)
         {
-            XmlSchemaComplexType wParentComplex = wNewElement.SchemaType as XmlSchemaComplexType;
+            XmlSchemaObjectCollection wAttributes = GetAttributeCollection(wNewElement);
             XmlSchemaAttribute wNewAttribute = new XmlSchemaAttribute();
             wNewAttribute.Name = aAttributeName;
             wNewAttribute.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
@@ -106,18 +109,18 @@
                 wNewAttribute.Use = XmlSchemaUse.Optional;
             }
 
-            wParentComplex.Attributes.Add(wNewAttribute);
+            wAttributes.Add(wNewAttribute);
             return wNewAttribute;
         }
 
         /// <summary>
-        /// Works like AddNewStringAttribute, but the attribute gets an empty inline simple type
-        /// instead of xs:string; its content can then be set, for example through
-        /// AddValueRestriction.
+        /// Works like AddNewStringAttribute, including where the attribute is placed, but the
+        /// attribute gets an empty inline simple type instead of xs:string; its content can then
+        /// be set, for example through AddValueRestriction.
         /// </summary>
         public static XmlSchemaAttribute AddNewAttribute(XmlSchemaElement wNewElement, string aAttributeName, bool aOptional)
         {
-            XmlSchemaComplexType wParentComplex = wNewElement.SchemaType as XmlSchemaComplexType;
+            XmlSchemaObjectCollection wAttributes = GetAttributeCollection(wNewElement);
             XmlSchemaAttribute wNewAttribute = new XmlSchemaAttribute();
             wNewAttribute.Name = aAttributeName;
 
@@ -129,7 +132,7 @@
                 wNewAttribute.Use = XmlSchemaUse.Optional;
             }
 
-            wParentComplex.Attributes.Add(wNewAttribute);
+            wAttributes.Add(wNewAttribute);
             return wNewAttribute;
         }
 
@@ -256,5 +259,44 @@
             }
             return aElement;
         }
+
+        /// <summary>
+        /// Finds the collection in which the element's inline complex type declares its
+        /// attributes. With simpleContent or complexContent that is the list on the extension or
+        /// restriction inside the content, otherwise the list on the type itself. Throws when the
+        /// element has no inline complex type.
+        /// </summary>
+        private static XmlSchemaObjectCollection GetAttributeCollection(XmlSchemaElement aElement)
+        {
+            XmlSchemaComplexType wComplex = aElement.SchemaType as XmlSchemaComplexType;
+            XmlSchemaObjectCollection wCollection = wComplex.Attributes;
+
+            if (wComplex.ContentModel != null)
+            {
+                // The four derivation classes share no base member for their attributes, so each
+                // is checked on its own. Content that is still null matches none of them and
+                // leaves the type's own list selected.
+                XmlSchemaContent wContent = wComplex.ContentModel.Content;
+
+                if (wContent is XmlSchemaSimpleContentExtension)
+                {
+                    wCollection = ((XmlSchemaSimpleContentExtension)wContent).Attributes;
+                }
+                else if (wContent is XmlSchemaSimpleContentRestriction)
+                {
+                    wCollection = ((XmlSchemaSimpleContentRestriction)wContent).Attributes;
+                }
+                else if (wContent is XmlSchemaComplexContentExtension)
+                {
+                    wCollection = ((XmlSchemaComplexContentExtension)wContent).Attributes;
+                }
+                else if (wContent is XmlSchemaComplexContentRestriction)
+                {
+                    wCollection = ((XmlSchemaComplexContentRestriction)wContent).Attributes;
+                }
+            }
+
+            return wCollection;
+        }
     }
 }
